The filter tab buttons hard-code their padding, margin, spacing, font sizes, font weight, badge corner radius and minimum width as local values. In Avalonia a local value outranks every style. The classes these controls carry ("ftab", "selected", "ftab-badge", "err") therefore cannot change any of those properties. A style can recolour the selected tab or the error badge, but it cannot resize them or make them bolder. The item panel already avoids this problem. The tab and badge visuals should also yield to class-based styles, and should look exactly as they do today when no style overrides them.

The item panel builder and the tab builder handle fixed values in opposite ways. Build_23 sets the panel's Orientation and Spacing with SetValue at BindingPriority.Template. Its comment explains why: a value set more strongly elsewhere should win over these defaults. Build_24 sets the button's Padding and Margin through plain CLR setters. It does the same for the inner StackPanel's Orientation, Spacing and VerticalAlignment, the title's FontSize and VerticalAlignment, the badge's CornerRadius, MinWidth, Padding and VerticalAlignment, and the count's FontSize, FontWeight and alignments. Each of those setters writes a LocalValue.

Build_24 is clearly built to be styled from outside. It adds the "ftab" class to the button and "ftab-badge" to the border. It binds "selected" to IsSelected and "err" to IsError, and its comments say these exist so styles can mark the active tab and switch the badge to its error style. LocalValue sits at the top of the priority order, below only animations. Any style setter that targets one of the hard-coded properties is silently ignored.

Here is an example. Suppose a style `.ftab.selected` sets Padding to 12,4 so the active tab stands out. Today the button keeps 10,4,10,4 whether it is selected or not. After the fix it takes 12,4 while selected and returns to 10,4,10,4 when the class drops. Likewise, a style `.ftab-badge.err TextBlock` that sets FontWeight to Bold has no effect today because the count carries SemiBold locally. After the fix the error count renders bold and normal counts stay SemiBold.

The fix is to give Build_24 the same treatment as Build_23. Every fixed presentational value is written with SetValue at BindingPriority.Template. As I understand Avalonia's order, styles matched through class selectors run through activators, and their setters land at StyleTrigger priority. That ranks above Template and below LocalValue. Plain type-only styles apply at Style priority, which ranks below Template. So the tab keeps its own look against a blanket Button theme, but a style aimed at its classes can reshape it. This is the layering the file's comments describe. It also keeps the existing behaviour of Build_23, whose comment stays accurate.

I considered two alternatives. One is to drop these values from code and define them in a style sheet. That would move the tab's look out of the one place that builds it and depend on styles defined elsewhere. The other is to set them at Style priority. That would let any generic Button or Border style win over the tab's own defaults, which is looser than wanted. Template priority is the level the panel already uses, so the file stays consistent with itself.

The bindings do not change. BindClass for "selected" and "err", the Command binding through the ancestor Window, and the CommandParameter, Label and Count bindings stay as they are. They are data, not look, and should stay local. This fix only concerns the fixed sizes, spacing and fonts.

The values themselves do not change. The button keeps Thickness(10, 4, 10, 4) and Thickness(0). The content panel stays horizontal with spacing 5 and is centred vertically. The title stays at font size 12. The badge keeps corner radius 8, minimum width 15 and Thickness(5, 1). The count keeps size 10, SemiBold, centred on both axes. With no class styles touching these properties, the rendered tab is pixel-identical to today. The comment that the label and badge sit 5 units apart and centred stays true.

I write the numeric literals as doubles (5d, 12d, 15d, 10d), following the 2d already used in Build_23. SetValue then receives exactly the property's value type, with no reliance on implicit conversion. Properties that live on a base class are reached through the concrete type, for example Button.PaddingProperty, Button.MarginProperty and Border.MinWidthProperty. These resolve to the inherited static fields, so no new imports are needed. BindingPriority already comes from Avalonia.Data, which the file imports.

There is one edge case. Values written at Template priority can be displaced by a style trigger that later deactivates. Avalonia then falls back to the Template value, not to the property default. That is the behaviour we want, since unselecting a tab restores 10,4,10,4 rather than zero padding. The BeginInit and EndInit pairing is unaffected. SetValue during initialisation behaves like the setters did, and EndInit still runs innermost first, as the closing comment says.

The file header comment describes what the builders do. I extend it with one sentence saying that fixed sizes, spacing and fonts are set at Template priority so class-based styles can override them. Beside the button, the badge and the count I add short comments naming the classes that can now reach those properties. That way the next reader does not turn the calls back into plain setters.

A test should build the tab through Build_24 and first assert that, without styles, Padding is 10,4,10,4, the badge MinWidth is 15 and the count FontWeight is SemiBold. It should then attach a style `.ftab.selected` with a different Padding, set IsSelected on the item, and assert that the button picks up the style's Padding. After clearing IsSelected it should assert that the Padding returns to 10,4,10,4. A second case should toggle IsError with a `.ftab-badge.err TextBlock` FontWeight style and check the count's weight in both states. A third should show that a bare Button type style does not override the tab's padding.

@@ -3,6 +3,8 @@
  * with 2-unit spacing to hold the tabs. The other returns one tab button per item, showing the
  * item's Label and a Count badge. The button's text, classes and command argument bind to the
  * item's own DataContext. Its command is reached by climbing to the enclosing Window.
+ * Fixed sizes, spacing and fonts are set at Template priority, so styles keyed on the tab's
+ * classes can still override them.
  */
 using System;
 using Avalonia;
@@ -49,24 +51,27 @@
             // The option's Kind becomes the command argument, so the command can tell which tab was
             // chosen.
             button.Bind(Button.CommandParameterProperty, new Binding("Kind"));
-            button.Padding = new Thickness(10, 4, 10, 4);
-            button.Margin = new Thickness(0);
+            // Like the panel's layout values, the fixed look goes in at Template priority: a local
+            // value would outrank every style, so ".ftab" or ".ftab.selected" could never resize
+            // the tab.
+            button.SetValue(Button.PaddingProperty, new Thickness(10, 4, 10, 4), BindingPriority.Template);
+            button.SetValue(Button.MarginProperty, new Thickness(0), BindingPriority.Template);
 
             // The label text and the badge sit side by side, 5 units apart, centred vertically
             // inside the button.
             var content = new StackPanel();
             content.BeginInit();
             button.Content = content;
-            content.Orientation = Orientation.Horizontal;
-            content.Spacing = 5;
-            content.VerticalAlignment = VerticalAlignment.Center;
+            content.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
+            content.SetValue(StackPanel.SpacingProperty, 5d, BindingPriority.Template);
+            content.SetValue(StackPanel.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
 
             var title = new TextBlock();
             title.BeginInit();
             content.Children.Add(title);
             title.Bind(TextBlock.TextProperty, new Binding("Label"));
-            title.FontSize = 12;
-            title.VerticalAlignment = VerticalAlignment.Center;
+            title.SetValue(TextBlock.FontSizeProperty, 12d, BindingPriority.Template);
+            title.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
             title.EndInit();
 
             var badge = new Border();
@@ -75,19 +80,22 @@
             badge.Classes.Add("ftab-badge");
             // The "err" class follows IsError, switching the badge to its error style.
             badge.BindClass("err", new Binding("IsError"), null);
-            badge.CornerRadius = new CornerRadius(8);
-            badge.MinWidth = 15;
-            badge.Padding = new Thickness(5, 1);
-            badge.VerticalAlignment = VerticalAlignment.Center;
+            // Template priority again, so ".ftab-badge" and ".ftab-badge.err" styles can reshape the
+            // badge and not only recolour it.
+            badge.SetValue(Border.CornerRadiusProperty, new CornerRadius(8), BindingPriority.Template);
+            badge.SetValue(Border.MinWidthProperty, 15d, BindingPriority.Template);
+            badge.SetValue(Border.PaddingProperty, new Thickness(5, 1), BindingPriority.Template);
+            badge.SetValue(Border.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
 
             var count = new TextBlock();
             count.BeginInit();
             badge.Child = count;
             count.Bind(TextBlock.TextProperty, new Binding("Count"));
-            count.FontSize = 10;
-            count.FontWeight = FontWeight.SemiBold;
-            count.HorizontalAlignment = HorizontalAlignment.Center;
-            count.VerticalAlignment = VerticalAlignment.Center;
+            // A style such as ".ftab-badge.err TextBlock" may change the count's size or weight.
+            count.SetValue(TextBlock.FontSizeProperty, 10d, BindingPriority.Template);
+            count.SetValue(TextBlock.FontWeightProperty, FontWeight.SemiBold, BindingPriority.Template);
+            count.SetValue(TextBlock.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
+            count.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
             count.EndInit();
 
             // Initialisation ends innermost first: the badge, then its panel, then the button, so
